Nothing outside a screen can tell when that screen has actually gone away. ExitScreen only starts the transition off, and the later removal happens silently inside the screen's own update. Code that opens a screen and must act once it has closed, such as resuming or chaining the next screen, has no hook for it. Screens should announce when they have finished exiting and been removed.

Today a screen can leave its manager by two paths in this class. ExitScreen calls ScreenManager.RemoveScreen straight away when TransitionOffTime is zero. Otherwise it only sets IsExiting, and the Update branch for exiting screens calls RemoveScreen once UpdateTransition returns false. Neither path tells anyone else. A caller that pushes a message box or sub-menu and wants to continue after it has closed would have to poll IsExiting or the manager's list, and IsExiting becomes true when exiting starts, not when it ends. Nothing marks the moment of removal.

I want a public Exited event plus a protected virtual OnExited that raises it, so derived screens can also hook in without subscribing to themselves. OnExited runs right after RemoveScreen in both places, so handlers see the screen already out of the manager. Raising it inside ScreenManager.RemoveScreen is the other obvious choice. But the manager probably also removes screens directly for reasons that are not exits, such as clearing the stack, and the ExitScreen comment sets the two apart: RemoveScreen kills a screen instantly, while ExitScreen lets it leave gracefully. The event therefore belongs to the exit path only, and it stays inside this class. OnExited copies the delegate into a local before the null check, which is the usual pattern in this style of C#.

Take TransitionOffTime of 0.5 seconds and frames of 16 ms. After ExitScreen, each Update adds 16 / 500 = 0.032 to TransitionPosition. Starting from 0, it first reaches at least 1 on the 32nd frame. At that point the position is clamped to 1 and UpdateTransition returns false. Today that frame removes the screen and nothing else happens. With the change, the same frame removes the screen and then raises Exited once. For a screen whose TransitionOffTime is TimeSpan.Zero, ExitScreen removes it and raises Exited during that same call, before it returns. No Update is involved.

For edge cases: the exiting branch in Update should not run again for a removed screen, since the manager probably drops it from the update list, so Exited fires once per exit. The manager resets IsExiting to false when a screen is added again. A re-added screen would raise Exited again on its next exit, which matches "finished exiting". Calling ExitScreen twice on a zero-time screen already calls RemoveScreen twice today, and Exited would then fire twice as well. I leave that existing behaviour alone and do not add a guard. Screens that nobody subscribes to behave exactly as before, so existing derived screens and the manager keep working unchanged.

Tests should pin down several things. Exited fires exactly once for a screen with a non-zero transition off time, and only on the frame the transition finishes, not when ExitScreen is called. It fires during ExitScreen when the off time is zero. It never fires for a screen that is merely covered and reaches Hidden. I also update the doc comment on ExitScreen so it mentions the event.

@@ -109,7 +109,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -169,14 +172,36 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Raised once the screen has finished exiting and has been removed
+        /// from its ScreenManager, either at the end of its transition off or
+        /// at once when it has no transition off time.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
+        /// Raises the Exited event. Derived screens can override this to run
+        /// their own logic after they have been removed.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
-        /// instantly kills the screen, this lets it transition off first.
+        /// instantly kills the screen, this lets it transition off first. The
+        /// Exited event is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             // A screen with no transition off time is removed at once.
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
